A command timeout can be given when a configuration context is built from a connection string, but not when it wraps an entity connection that is already in place. Allow the same choice there, so that long-running calls over such a connection can get their time limit at construction. Existing ways of building a context must behave as before.

The only constructor that accepts a timeout is `ConfigEntities(string connectionString, int timeout)`. It chains to the connection-string constructor and then assigns `CommandTimeout`. A caller that already holds an `EntityConnection` has no counterpart. It has to construct the context first and remember to assign `CommandTimeout` afterwards, and if it forgets, long calls run under whatever default applies.

I want a constructor that takes the connection and the timeout, chains to the one that takes the connection alone, and sets the same property in its body. Chaining matters because the header says every constructor passes the container name and turns on lazy loading, and repeating that setup would create another copy to keep in step. I prefer this to pulling the connection string out of the connection and reusing the string overload, since that would open a separate connection and defeat the purpose of passing one in. An optional timeout on the existing constructor would also work in source, but it would change a signature that compiled callers may bind to.

With a connection string and 120, the context has a `CommandTimeout` of 120 today and still does afterwards. With an `EntityConnection` and 120, the present code does not compile, because the connection does not convert to `string`; the new overload gives a context on that connection with `CommandTimeout` at 120. The value belongs to the context, so another context sharing the connection keeps its own setting. An unsuitable value such as a negative number goes to the same property setter as in the string overload, so both treat it alike.

The configuration context class builds its instance from a connection string alone, and that call resolves as it does now. The one source-level wrinkle is a bare `null` literal together with a timeout, which becomes ambiguous, but that is no useful call. The header mentions a single timeout constructor and has to cover both. A test should pin that the new overload keeps the supplied connection, reports the given timeout and leaves lazy loading on.

@@ -5,8 +5,9 @@
  * navigation properties such as CfgTransformation.CfgFilterGroup load related rows on first access
  * while the context is alive. Each ObjectSet is created on first read and cached for the lifetime
  * of the context instance. The AddTo methods and the two function-import wrappers refer to entity
- * sets and functions by string name, and those names must match the model. The last constructor
- * sets a command timeout on top of the connection-string constructor.
+ * sets and functions by string name, and those names must match the model. The last two
+ * constructors set a command timeout, one on top of the connection-string constructor and the
+ * other on top of the EntityConnection constructor.
  */
 namespace ralvaTra.Signum.Config.Data
 {
@@ -696,5 +697,17 @@
         {
             this.CommandTimeout = timeout;
         }
+
+        /// <summary>
+        /// Chains to the EntityConnection constructor, so lazy loading is already on here as well.
+        /// The timeout is in seconds and belongs to this context, not to the connection, so other
+        /// contexts that share the connection keep their own value.
+        /// </summary>
+        public ConfigEntities(System.Data.EntityClient.EntityConnection connection, int timeout)
+            : this(connection)
+        {
+            // Same property as in the connection-string variant, so both treat a value alike.
+            this.CommandTimeout = timeout;
+        }
     }
 }
